When a call loses its connection or times out, several methods reconnect, log in again and repeat the service call once. That reconnect and repeat run inside a catch clause, so when either of them fails the exception escapes raw. The COM client then receives a CommunicationException, TimeoutException or FaultException instead of a COMException with the usual text, and COM clients of this bridge only expect COMException. Every retrying method should report a failed reconnect or repeat the way its first attempt would. A rejected automatic login keeps its current message, and successful retries behave as today.

The retrying methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, and some also catch TimeoutException. Inside that catch clause they call InicializaServer and then call the same operation on com again. In C# the sibling catch clauses of a try statement only see exceptions thrown by the try block, never by another catch clause. Whatever the second call throws therefore leaves the method unchanged. The comments already admit this: AS_ApplyUpdates says the retry's exception "reaches the caller unconverted", and AS_GetRecords says failures of the retry "pass through uncaught".

The same goes for InicializaServer. It calls Set_Appserver, which calls Dispose, and Dispose closes the old channel when that channel is not faulted. Closing a channel that has just lost its connection can throw CommunicationException or TimeoutException. Building the new ServiceWrapper can fail as well. The one failure InicializaServer already turns into a COMException is a login that returns 1. That case should stay as it is: the client gets g_Txterror as the message and the service call is not repeated.

What I want is one place that performs "reconnect, then call once more" and converts every failure the way the first-attempt clauses do. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name plus the inactivity Message. Anything else gives the type name plus its own message. A COMException passes through untouched. The obvious tool is a private generic method, Reintentar, that takes a Func<T> for the call and returns its result. Func<T> lives in the System namespace, which is already imported.

The code itself suggests a simpler option: wrap each retry in a nested try with the same four catch clauses. That would copy roughly fifteen lines into ten catch clauses and push the existing retry code one level deeper. The conversion rules would exist in ten more copies that could drift apart, and they already drift between the AS_ methods and the later ones. One helper keeps the rules in one place.

The catch with a lambda is that C# forbids ref and out parameters inside one. AS_ApplyUpdates passes out ErrorCount and ref OwnerData. AS_GetRecords passes out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest pass ref OwnerData, and EjecutarSQL passes out pDataOUT1 and out pStError. In each of these I copy the parameter into a local, such as OwnerData1, ErrorCount1, RecsOut1 or pStError1. The lambda writes into those locals, and I copy them back to the parameters after Reintentar returns. Captured locals can be passed by ref or out inside the lambda. The out locals need an initial value (0 or null), because the compiler cannot tell that the lambda has run when I read them afterwards. pData in AS_GetRecords is already a local, so it is captured directly.

Timing matters here. The lambda reads the com field when Reintentar invokes it, and that happens after InicializaServer has replaced com through Set_Appserver. The repeated call therefore goes to the new channel, as it does today, and not to the faulted one. Building the lambda before the reconnect is safe because it holds a reference to this, not a copy of the old channel.

Inside Reintentar the clause order matters. COMException comes first with a bare rethrow, so the failed-login exception from InicializaServer, or one raised by ProgramLogin's own clauses, keeps its message and stack. FaultException must come before CommunicationException because it derives from it. Otherwise a server fault on the retry would get the inactivity text instead of the fault's message.

Messages need a small parameter. The AS_ methods join the type name straight to the text with no separator. EjecutarSQL and the methods around it put two spaces between them. Reintentar therefore takes a separador argument: the AS_ callers pass an empty string and EjecutarSQL passes two spaces. A failed retry then reads like a failed first attempt of that same method. The FaultException and COMException branches ignore the separator, just as the first-attempt clauses use only e.Message for faults.

Here is one example. AS_GetProviderNames meets a CommunicationException, the reconnect and re-login succeed, and the repeated call throws an EndpointNotFoundException. Today the COM client receives that EndpointNotFoundException itself. With the helper it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example: EjecutarSQL times out, reconnects, and the rerun times out again. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces. If the automatic login instead returns 1, InicializaServer throws COMException(g_Txterror), Reintentar rethrows it unchanged, and the client sees exactly the message it sees today.

Several things stay the same on purpose. Which methods retry is unchanged, and so is which exceptions trigger a retry. AS_DataRequest and the other three AS_ read methods still retry only after a lost connection. The first attempt of every method is unchanged. On a successful retry the return value, RecsOut, ErrorCount, OwnerData, pDataOUT and pStError carry the second call's values, as before. AS_GetRecords still resets Params to an empty string, and AS_ApplyUpdates still maps a null result to DBNull.Value. AS_Execute does not retry, so it is untouched.

One edge case concerns EjecutarSQL's (Object[])pDataIN inside the lambda. It cannot fail on the retry, because an invalid input already failed the same cast on the first attempt and went to the general clause, which does not retry. If the retry fails, ErrorCount, RecsOut or pStError are left unassigned. That is acceptable because the method throws and the COM client never reads them.

Comments have to follow the code. The InicializaServer summary says "the calling catch clause repeats its service call", and the comment by its throw talks about the catch clause's retry. Both now need to refer to Reintentar. The AS_ApplyUpdates and AS_GetRecords comments that describe unconverted retry failures would become false and need rewriting. The EjecutarSQL retry comment gains a note about the local copies and the separator.

Tests should use a stand-in service that fails the first call with a CommunicationException and fails the repeated call too. They should assert that AS_GetProviderNames, AS_GetParams and EjecutarSQL throw COMException with the exact texts above. A stand-in whose re-login returns 1 should still produce a COMException carrying its error text. Finally, a successful retry of AS_ApplyUpdates should return the second call's ErrorCount and OwnerData, which confirms the copy-back through the locals.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Rebuilds the session after a failed call: a new channel to the stored host and port,
-        /// then a login with the stored input. The calling catch clause repeats its service call
-        /// right after this returns, on the new channel.
+        /// then a login with the stored input. Reintentar repeats the service call right after
+        /// this returns, on the new channel.
         /// </summary>
         private void InicializaServer()
         {
@@ -104,9 +104,47 @@
             // ahead on a channel without a session.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
-                // The COMException leaves the catch clause that called InicializaServer, so that
-                // clause never reaches its retry.
+                // The COMException leaves Reintentar unchanged, so the service call is never
+                // repeated.
                 throw (new System.Runtime.InteropServices.COMException(g_Txterror));
+            }
+        }
+
+        /// <summary>
+        /// Runs the retry of a catch clause that handles a lost connection or timeout: reconnects
+        /// through InicializaServer and invokes llamada once more. llamada reads com only then,
+        /// so it reaches the new channel. A COMException, such as the one for a failed automatic
+        /// login, passes through unchanged; any other failure of the reconnect or of the repeated
+        /// call becomes a COMException built like those of a first attempt, with separador between
+        /// the exception's type name and the text.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                // Must come before CommunicationException, from which FaultException derives.
+                throw (new System.Runtime.InteropServices.COMException(e.Message));
+            }
+            catch (CommunicationException e)
+            {
+                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message));
+            }
+            catch (TimeoutException timeout)
+            {
+                throw (new System.Runtime.InteropServices.COMException(timeout.GetType().FullName + separador + Message));
+            }
+            catch (Exception e)
+            {
+                throw (new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message));
             }
         }
 
@@ -152,15 +190,19 @@
             catch (CommunicationException)
             {
                 // Reconnects, logs in again and sends the same delta once more; ErrorCount and
-                // OwnerData then come from the second call. An exception from the retry is not
-                // caught by the sibling clauses and reaches the caller unconverted.
-                InicializaServer();
-                object AS_ApplyUpdates = com.AS_ApplyUpdates(
+                // OwnerData then come from the second call. Ref and out parameters cannot be used
+                // inside the lambda, so the retry works on local copies that are copied back; a
+                // failure of the reconnect or of the retry leaves as a COMException.
+                object OwnerData1 = OwnerData;
+                int ErrorCount1 = 0;
+                object AS_ApplyUpdates = Reintentar(() => com.AS_ApplyUpdates(
                     ProviderName,
                     Delta,
                     MaxErrors,
-                    out ErrorCount,
-                    ref OwnerData);
+                    out ErrorCount1,
+                    ref OwnerData1), "");
+                ErrorCount = ErrorCount1;
+                OwnerData = OwnerData1;
                 return (AS_ApplyUpdates == null) ? System.DBNull.Value : AS_ApplyUpdates;
             }
             catch (TimeoutException)
@@ -168,13 +210,16 @@
                 // A timeout is treated like a lost connection here, unlike AS_DataRequest,
                 // AS_GetProviderNames, AS_GetParams and AS_RowRequest, which throw the inactivity
                 // message on timeout.
-                InicializaServer();
-                object AS_ApplyUpdates = com.AS_ApplyUpdates(
+                object OwnerData1 = OwnerData;
+                int ErrorCount1 = 0;
+                object AS_ApplyUpdates = Reintentar(() => com.AS_ApplyUpdates(
                     ProviderName,
                     Delta,
                     MaxErrors,
-                    out ErrorCount,
-                    ref OwnerData);
+                    out ErrorCount1,
+                    ref OwnerData1), "");
+                ErrorCount = ErrorCount1;
+                OwnerData = OwnerData1;
                 return (AS_ApplyUpdates == null) ? System.DBNull.Value : AS_ApplyUpdates;
             }
 
@@ -234,31 +279,38 @@
             }
             catch (CommunicationException)
             {
-                // One reconnect and retry with the same normalized pData; failures of the retry
-                // pass through uncaught.
-                InicializaServer();
-                object AS_GetRecords = com.AS_GetRecords(
+                // One reconnect and retry with the same normalized pData; RecsOut and OwnerData
+                // travel through local copies because the retry runs in a lambda, and a failure of
+                // the reconnect or of the retry leaves as a COMException.
+                object OwnerData1 = OwnerData;
+                int RecsOut1 = 0;
+                object AS_GetRecords = Reintentar(() => com.AS_GetRecords(
                     ProviderName,
                     Count,
-                    out RecsOut,
+                    out RecsOut1,
                     Options,
                     CommandText,
                     ref pData,
-                    ref OwnerData);
+                    ref OwnerData1), "");
+                RecsOut = RecsOut1;
+                OwnerData = OwnerData1;
                 Params = "";
                 return AS_GetRecords;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object AS_GetRecords = com.AS_GetRecords(
+                object OwnerData1 = OwnerData;
+                int RecsOut1 = 0;
+                object AS_GetRecords = Reintentar(() => com.AS_GetRecords(
                     ProviderName,
                     Count,
-                    out RecsOut,
+                    out RecsOut1,
                     Options,
                     CommandText,
                     ref pData,
-                    ref OwnerData);
+                    ref OwnerData1), "");
+                RecsOut = RecsOut1;
+                OwnerData = OwnerData1;
                 Params = "";
                 return AS_GetRecords;
             }
@@ -299,10 +351,9 @@
             catch (CommunicationException)
             {
                 // Retries once after a lost connection; a timeout, handled next, is not retried.
-                InicializaServer();
-                return com.AS_DataRequest(
-                    ProviderName,
-                    pData);
+                return Reintentar(() => com.AS_DataRequest(
+                    ProviderName,
+                    pData), "");
             }
             catch (TimeoutException timeout)
             {
@@ -333,8 +384,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException timeout)
             {
@@ -365,9 +415,12 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName,
-                                        ref OwnerData);
+                object OwnerData1 = OwnerData;
+                object AS_GetParams = Reintentar(() => com.AS_GetParams(
+                    ProviderName,
+                    ref OwnerData1), "");
+                OwnerData = OwnerData1;
+                return AS_GetParams;
             }
             catch (TimeoutException timeout)
             {
@@ -402,11 +455,14 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName,
-                                         Row,
-                                         RequestType,
-                                         ref OwnerData);
+                object OwnerData1 = OwnerData;
+                object AS_RowRequest = Reintentar(() => com.AS_RowRequest(
+                    ProviderName,
+                    Row,
+                    RequestType,
+                    ref OwnerData1), "");
+                OwnerData = OwnerData1;
+                return AS_RowRequest;
             }
             catch (TimeoutException timeout)
             {
@@ -732,19 +788,23 @@
             {
 
                 // Reconnects and logs in again before rerunning the statement with the same input;
-                // pDataOUT and pStError then come from the second call.
-                InicializaServer();
-                object[] pDataOUT1;
-                int EjecutarSQL = com.EjecutarSQL((Object[])pDataIN, out pDataOUT1, out pStError);
+                // pDataOUT and pStError then come from the second call, through local copies the
+                // lambda can write. A failure of the reconnect or of the rerun leaves as a
+                // COMException with the two-space separator.
+                object[] pDataOUT1 = null;
+                string pStError1 = null;
+                int EjecutarSQL = Reintentar(() => com.EjecutarSQL((Object[])pDataIN, out pDataOUT1, out pStError1), "  ");
                 pDataOUT = pDataOUT1;
+                pStError = pStError1;
                 return EjecutarSQL;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pDataOUT1;
-                int EjecutarSQL = com.EjecutarSQL((Object[])pDataIN, out pDataOUT1, out pStError);
+                object[] pDataOUT1 = null;
+                string pStError1 = null;
+                int EjecutarSQL = Reintentar(() => com.EjecutarSQL((Object[])pDataIN, out pDataOUT1, out pStError1), "  ");
                 pDataOUT = pDataOUT1;
+                pStError = pStError1;
                 return EjecutarSQL;
             }
 
